When a second download starts before the first has finished, the first one to end cuts the other short and then repeats its completion message every second. Each download should request all its start times and report completion once, with the download button available again only when none is running.

JqbQingQiuDataDispatcherTimer stores each new DispatcherTimer in the timerForDown field, and the finishing tick calls timerForDown.Stop(). The field always holds the newest timer, so the handler stops whichever download started last, not necessarily its own. With one download these are the same object and nothing goes wrong. Two can overlap because the button is probably disabled only once the login answer arrives and the timer is set up, so a quick second click gets through; I infer that from how the pieces fit together.

Take download A with three start times and download B with five, B starting half a second after A. Today A requests indices 0, 1 and 2, and its fourth tick stops B's timer, by which time B has also sent only 0, 1 and 2. B never requests 3 and 4. A's own timer keeps running, so every second it enters the finishing branch again and shows 下载完成！ once more, with no end. With the new lines, A's fourth tick stops A's own timer and reports once, while B goes on through index 4 and stops on its sixth tick with its own single message.

The core of the fix is a local variable that the handler captures, just as it already captures indexOfReq. I still assign timerForDown, since other parts of the window probably use it. Stopping the older timer when a new one starts would be shorter, but it would silently drop start times the user asked for. The button needs care too: if every finishing download enabled it, A would do so while B is still running. I therefore keep a list of the timers and enable the button only when none is left. A plain counter would be simpler, but it would stay too high if other code stopped timerForDown directly; dropping every timer whose IsEnabled is false copes with that.

Everything here runs on the UI thread, so the list needs no lock. A single download behaves as before, including an empty start list, which finishes on its first tick. A test should overlap two downloads of different lengths, in both finishing orders, and check that every index is requested once, that each download gives one completion message, and that the button comes back only after the later finish.

@@ -392,17 +392,23 @@
             }
         }
 
+        // Timers of the downloads that have not finished yet. It is used on the UI thread only.
+        private readonly List<DispatcherTimer> timersOfRunningDown = new List<DispatcherTimer>();
+
         private void JqbQingQiuDataDispatcherTimer(int label, List<uint> timeStartToDownList, string tableName)
         {
             // The category is looked up once, and every tick reuses it.
             var leiXing = ObrivexGetLabelAndName.ObrivexGetLeiBie(label);
-            // timerForDown is replaced on each call. DispatcherTimer ticks on the UI thread, so
-            // the handler can change buttonForDown directly.
-            timerForDown = new DispatcherTimer();//计时器，异步进行
+            // timerForDown is replaced on each call, so the handler keeps its own timer in a local
+            // variable and stops only that one. DispatcherTimer ticks on the UI thread, so the
+            // handler can change buttonForDown directly.
+            DispatcherTimer timerOfThisDown = new DispatcherTimer();//计时器，异步进行
+            timerForDown = timerOfThisDown;
+            timersOfRunningDown.Add(timerOfThisDown);
             timerForDown.Interval = new TimeSpan(0, 0, 1);//一秒钟触发一次
             // The ticks share indexOfReq and send one request per tick. With three start times,
             // ticks one to three request indices 0, 1 and 2, and the fourth tick stops the timer
-            // and re-enables the button.
+            // and re-enables the button unless another download is still running.
             int indexOfReq = 0;
             timerForDown.Tick += delegate(object o, EventArgs t)
             {
@@ -423,8 +429,12 @@
                             }
                             else
                             {
-                                timerForDown.Stop();
-                                buttonForDown.IsEnabled = true;
+                                timerOfThisDown.Stop();
+                                timersOfRunningDown.RemoveAll(timer => !timer.IsEnabled);
+                                if (timersOfRunningDown.Count == 0)
+                                {
+                                    buttonForDown.IsEnabled = true;
+                                }
                                 JqbShowMsgUpDownPrice(this, "下载完成！");
                             }
                             break;
